Flyer discount types carry an article meant for quick search of the discount, but all they offer is the raw text. Anyone building that search must decide alone how to treat stray spaces, letter case, partial entry and duplicates, and cashiers may get different results in different places.

Flyer cards should be searchable by an entered article, whole or by its beginning. Spaces around it and letter case should not matter, an empty entry finds nothing, and the whole match comes before longer articles. It should also be possible to get the one card an entry clearly means, or nothing when it is ambiguous. The article itself must still read exactly as it does now.

The visual code is documented on its property as the article for quick search of the discount, yet the class does nothing towards that search. ConvertFrom copies source.VisualCode into the visualCode field, and the VisualCode getter returns that field untouched. Whatever rules a search needs, such as trimming, case, partial entry or precedence, are left to whoever reads the string. I want those rules to live beside the field they interpret, so that a typed article means the same thing wherever flyer cards are looked up.

A concrete case shows the gap. Take three cards whose codes are "101", "1012" and " 10a ", the last one saved with spaces around it. If someone types "101 " with a trailing space, a plain comparison against VisualCode is false for all three cards, although the first is obviously meant. Typing "10A" fails against " 10a " for two reasons at once, the case and the spaces. Nothing in the present lines smooths over either difference, because the stored text goes straight from the source to the caller.

The tempting shortcut is to clean the value in ConvertFrom and store it trimmed and upper-cased. I reject that because VisualCode is public through IFlyerDiscountType, and other code may print it or compare it with the value from the source. Changing what it returns would be a side effect that nobody asked for. I also do not want a second field holding a cleaned copy: it would have to be kept in step with visualCode, and if these entities are stored field by field, which I would have to check, it could leak into saved data. Cleaning at comparison time costs a trim per card, which is probably negligible for the number of flyer types a restaurant keeps.

So I start with two questions a single card can answer about itself. HasVisualCode says whether the entered article is the whole code, and VisualCodeStartsWith says whether the code begins with it. Both pass the entry and the stored code through the same NormalizeVisualCode helper, which trims and turns null into an empty string. With one helper on both sides, the two answers cannot drift apart on what counts as a space.

The comparison is ordinal and ignores case. A culture-sensitive comparison may give little or no weight to some characters, hyphens among them, and can vary with the regional settings of the machine. An article is an identifier rather than prose, so neither effect is welcome. Ordinal comparison without case still matches Cyrillic letters in either case, which matters because these codes may well contain them.

An empty entry needs explicit care, because every string starts with the empty string. Without a check on the length, an empty box or one holding only spaces would return every flyer card. Both instance methods therefore require at least one character after trimming. That also settles cards with no visual code at all: their code normalises to an empty string, which neither equals nor starts with a non-empty entry, so they never turn up in a search.

Over a set of cards, FindByVisualCode keeps those that start with the entry and orders them by normalised code, again ordinal and without case. I need no separate step to lift the whole match to the top: every other hit is longer and begins with the same characters, so ascending order already puts the whole match first. OrderBy is stable, so cards with equal codes keep the order in which they were supplied, whereas List.Sort gives no such promise. For the sample cards, "101 " now yields "101" then "1012", and "10" yields "101", "1012" and " 10a ", since a digit sorts before a letter.

A list suits an operator who is still typing, but confirming an entry needs one card or none. GetSingleByVisualCode looks at whole matches first. If there is exactly one, it wins even when longer codes also begin with the entry, so "101" gives the first card despite "1012". If two cards share the entered code, the answer is null, because picking one silently could apply the wrong discount. With no whole match, a lone partial match is accepted: "1012" can be reached by neither "10" nor "101", but "10A" gives the third card, and "10" alone gives null.

The search methods are static and take the cards as an argument, because this class describes one type and should not need to know where the collection is kept. They filter only by article, so leaving out cards that are no longer in use stays with the caller. They also belong on the concrete class and not on IFlyerDiscountType, since extending the interface would break any other implementation of it. Connecting them to an input screen is separate work.

Tests should fix the sample above: trailing spaces, differing case, a code stored with spaces, and the order of "101" before "1012" whichever way round they are supplied. They should also cover null, empty and blank entries returning an empty list and a null single card, a card whose code is null, and two cards with the same code giving two list entries but no single answer. One more check should read VisualCode after ConvertFrom from a source holding " 10a " and expect the spaces intact, because that is the promise most easily broken by a later clean-up.

@@ -1,7 +1,8 @@
 /*
  * Describes a flyer discount type. ConvertFrom reads the shared discount fields, then the
  * precheque flag, an optional removal type resolved through the deserialization cache, and the
- * visual code. Discount items are FlyerDiscountItem instances. The Rms conversions return a new
+ * visual code. Cards can be searched by that code, whole or by its beginning. Discount items are
+ * FlyerDiscountItem instances. The Rms conversions return a new
  * domain FlyerDiscountType that carries only the id and the name.
  */
 using Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts;
@@ -14,6 +15,9 @@
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
 using Brarovo.Framework.Data;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.CashServer.Data
 {
@@ -26,6 +30,9 @@
         private IRemovalType removalType;
         private string visualCode;
 
+        // Articles are identifiers, so the culture of the machine must not affect the search.
+        private const StringComparison VisualCodeComparison = StringComparison.OrdinalIgnoreCase;
+
         #region IFlyerDiscountType Members
 
         public bool PrintPrecheque { get { return printPrecheque; } }
@@ -36,11 +43,35 @@
         public IRemovalType RemovalType { get { return removalType; } }
 
         /// <summary>
-        /// артикул для быстрого поиска скидки
+        /// артикул для быстрого поиска скидки (см. FindByVisualCode)
         /// </summary>
         public string VisualCode { get { return visualCode; } }
 
         #endregion
+
+        /// <summary>
+        /// True when the entered article is the whole visual code of this card. Case and outer
+        /// spaces are ignored. An empty entry matches nothing.
+        /// </summary>
+        public bool HasVisualCode(string entered)
+        {
+            string code = NormalizeVisualCode(entered);
+            return code.Length > 0 && NormalizeVisualCode(visualCode).Equals(code, VisualCodeComparison);
+        }
+
+        /// <summary>
+        /// The same rules as HasVisualCode, but the beginning of the visual code is enough.
+        /// </summary>
+        public bool VisualCodeStartsWith(string entered)
+        {
+            string code = NormalizeVisualCode(entered);
+            return code.Length > 0 && NormalizeVisualCode(visualCode).StartsWith(code, VisualCodeComparison);
+        }
+
+        private static string NormalizeVisualCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
 
         /// <summary>
         /// Every flyer type shares the single FlyerDiscountDriver instance.
@@ -72,6 +103,34 @@
         }
 
         /// <summary>
+        /// Найти карты, артикул которых начинается с введённого.
+        /// </summary>
+        /// <param name="types">Карты, среди которых идёт поиск.</param>
+        /// <param name="entered">Введённый артикул или его начало.</param>
+        /// <returns>Найденные карты по возрастанию артикула.</returns>
+        public static IList<FlyerDiscountType> FindByVisualCode(IEnumerable<FlyerDiscountType> types, string entered)
+        {
+            // Every other match is longer than the whole match and begins with it, so ascending
+            // order puts the whole match first.
+            return types
+                .Where(type => type.VisualCodeStartsWith(entered))
+                .OrderBy(type => NormalizeVisualCode(type.visualCode), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one card the entered article means, or null when there is none or the choice is
+        /// ambiguous. A whole match wins over longer articles.
+        /// </summary>
+        public static FlyerDiscountType GetSingleByVisualCode(IEnumerable<FlyerDiscountType> types, string entered)
+        {
+            IList<FlyerDiscountType> found = FindByVisualCode(types, entered);
+            IList<FlyerDiscountType> whole = found.Where(type => type.HasVisualCode(entered)).ToList();
+            IList<FlyerDiscountType> candidates = whole.Count > 0 ? whole : found;
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// A new domain object is built on each read, with the third constructor argument left
         /// null.
         /// </summary>
@@ -89,6 +148,7 @@
             // When the source has no removal type, this stays null, so no removal article is added
             // after the card is applied.
             removalType = cache.GetServerEntityForIfNotNull<RemovalType, DomainEntities.RemovalType>(source.RemovalType);
+            // Kept exactly as the source has it. Spaces and case are dealt with by the search.
             visualCode = source.VisualCode;
         }
 
